The countdown word finder builds its letter combinations by counting bitmasks, turning each into an int array and a string, and throwing away repeats with a list lookup. With repeated letters most of that work produces duplicates that are discarded again. Rewrite the search so that each distinct combination of the given letters is produced exactly once, with equal-length words still in the same order. Also, calling Initialize a second time keeps the words found for the earlier letters. Each call should return only the words for the letters it was given.

Today Initialize sorts the letters through the helper, asks GetListOfSubsets for every non-empty subset of the sorted string, and looks each subset up as a key in the short dictionary. GetListOfSubsets counts i down from Math.Pow(2, length) - 1 to 1. For every mask it calls ReturnSubset, which calls GetIntBinaryArray to turn the mask into an array of ones and zeros, with the highest bit mapped to the first letter, and then concatenates the chosen letters. A subset is kept only if subsetsOfAlphaString.Contains says it is new.

The cost falls on repeated letters. Masks that choose different copies of the same letter give equal strings. For "EEL", masks 3 and 5 both give "EL", and 2 and 4 both give "E". So seven masks yield five distinct subsets. For nine letters such as "AAEEIIRST", the code builds 511 strings and searches a growing list for each. Only 215 of them are distinct: three letters that may appear 0, 1 or 2 times and three that may appear 0 or 1 time give 3·3·3·2·2·2 = 216 combinations, minus the empty one. Each discarded string costs a list search. The approach is also tied to int: it uses Math.Pow cast to int and 1 << i. It stops working at letter counts far beyond what a word game would need, but that limit exists only because of how the subsets are encoded.

The second problem is in Initialize itself. matchingWords is created once, in the constructor. MatchWords only appends to it, and the sort reassigns the sorted copy. A second Initialize call therefore starts from the words of the first call, and GetWords returns both sets. The Contains check in MatchWords stops exact repeats but keeps every word the first letters matched. The finder is built once with the helper, so it may well be initialized more than once. Its result should depend only on the letters of the current call, so Initialize should begin from an empty list.

I want to generate distinct sub-multisets directly instead of filtering masks. Because the letters are sorted, equal letters lie next to each other. That assumes Alphabetise really sorts, as the class comment and the name say. I can collapse the string into groups of a letter and its count. Every distinct subset is then one choice of count per group, from zero up to that group's count. A recursive helper walks the groups. For each group it tries every count, appends that many copies of the letter to the prefix, and moves to the next group. When it passes the last group, it records the prefix if the prefix is not empty. No duplicates appear, so no Contains check is needed. The number of strings built equals the number of distinct subsets.

I could instead keep the masks and swap the list for a HashSet. That removes the quadratic lookup but still builds every duplicate string, and it keeps the int-width encoding. I could also keep the masks and skip a mask whenever it picks a later copy of a letter without the earlier one. That works, but it needs the same adjacency reasoning as the group approach and still visits all 2^n masks. Grouping states the real structure of the problem, a multiset, and the code comes out no longer than the mask loop and the two helper methods it replaces.

Order is the delicate part. The final OrderByDescending is stable, so words of equal length keep the order in which MatchWords found them, and that order follows the subset list. I do not want that order to change. Counting masks down with the highest bit on the first letter visits inclusion vectors in descending lexicographic order: the first letter is included before it is excluded, then the same rule applies to the second letter, and so on. The first mask that yields a given multiset is the largest one, which puts the chosen copies at the front of each group. Comparing those first masks group by group means a larger count comes first. So if the recursion tries each group's count from full down to zero, it lists subsets in exactly the order the old code kept them.

I checked this by hand. For "AET", both versions give AET, AE, AT, A, ET, E, T. For "EEL", the old loop keeps EEL, EE, EL, E, then skips the repeats at masks 3 and 2, then keeps L at mask 1. The new recursion takes E twice with L, E twice without L, E once with L, E once without, and L alone. The empty choice at the end is dropped. That gives the same five strings in the same order.

Edge cases: an empty letter list sorts to an empty string. The old loop starts at 0, so its condition fails at once and the subset list is empty. The new code has no groups, reaches the end with an empty prefix, and records nothing. A single letter gives one group and one subset. A string of one letter repeated, such as "EEE", gives "EEE", "EE", "E". The old code gets the same three after discarding four duplicates.

GetIntBinaryArray and ReturnSubset exist only to serve the mask loop. They are private, so nothing outside the class depends on them. They become the group-building method and the recursive generator, in the same place in the file. GetListOfSubsets keeps its name and signature and now only builds the groups and starts the recursion. The comment in Initialize about 2^n - 1 masks becomes false. It should instead say that the count is the product of each distinct letter's count plus one, minus one, which still gives 511 for nine different letters. The comment explaining the stable sort remains true.

In MatchWords I also replace matchingWords.Contains with a HashSet that records the words already taken. Each word is still added to matchingWords on first sight, so the found order does not change. I also drop the needless new List<string>() that only fed the out parameter. With matchingWords reset at the top of Initialize, the set can start empty. Callers see the same GetWords list type and the same ordering rule.

A test should pin down three things. First, the subset list for "EEL" is exactly EEL, EE, EL, E, L, and for "AET" the seven subsets come in the order above. Second, a nine-letter input with three pairs yields 215 subsets with no duplicates. Third, calling Initialize with one set of letters and then with a disjoint set returns only the words for the second set. A further check can compare GetWords from a fixed dictionary against the order the mask version produced for a few inputs. That locks in the ordering argument rather than leaving it to reasoning alone.

@@ -24,6 +24,9 @@
         {
             alphabetisedDictionary = dictionaryHelper.GetShortDictionary();
 
+            // Each call starts afresh, so the words describe only the letters given here.
+            matchingWords = new List<string>();
+
             string lettersString = string.Empty;
             foreach (char letter in letters)
             {
@@ -32,7 +35,9 @@
 
             alphabetisedLetters = dictionaryHelper.Alphabetise(lettersString);
 
-            // With n letters there are 2^n - 1 masks, so nine letters produce up to 511 subsets.
+            // Each distinct letter may be used from none up to its count, so there are the product
+            // of (count + 1) over the distinct letters, minus one, subsets: nine different letters
+            // give 511, fewer when letters repeat.
             subsets = GetListOfSubsets(alphabetisedLetters);
 
             MatchWords();
@@ -44,16 +49,17 @@
 
         private void MatchWords()
         {
+            var foundWords = new HashSet<string>();
             foreach (var subset in subsets)
             {
-                var words = new List<string>();
+                List<string> words;
                 // Each subset is used directly as a key, so a word is found only if the short
                 // dictionary lists it under that exact letter string.
                 if (alphabetisedDictionary.TryGetValue(subset, out words))
                 {
                     foreach (var word in words)
                     {
-                        if (!matchingWords.Contains(word))
+                        if (foundWords.Add(word))
                         {
                             matchingWords.Add(word);
                         }
@@ -64,56 +70,55 @@
 
         private List<string> GetListOfSubsets(string alphabetisedString)
         {
-            List<string> subsetsOfAlphaString = new List<string>();
-            double numberOfSubsets = Math.Pow(2, alphabetisedString.Length);
+            var letterGroups = GetLetterGroups(alphabetisedString);
+            var subsetsOfAlphaString = new List<string>();
 
-            // Counting down from all bits set skips zero, so the empty subset never appears.
-            // Duplicate letters give equal subsets from different masks: for "EEL", masks 3 and 5
-            // both yield "EL", and the list keeps one.
-            for (int i = (int)(numberOfSubsets -1); i > 0; i--)
-            {
-                string subset = ReturnSubset(i, alphabetisedString);
-
-                if(!subsetsOfAlphaString.Contains(subset))
-                {
-                    subsetsOfAlphaString.Add(subset);
-                }
-            }
+            // Each group of equal letters is taken from its full count down to none before the
+            // next group is chosen. This lists the subsets in the same order as counting bitmasks
+            // down from all bits set and keeping the first of each, but builds every distinct
+            // subset exactly once: "EEL" gives EEL, EE, EL, E, L.
+            AddSubsets(letterGroups, 0, string.Empty, subsetsOfAlphaString);
 
             return subsetsOfAlphaString;
         }
-        private int[] GetIntBinaryArray(int number, int lengthOfArray)
+        private List<KeyValuePair<char, int>> GetLetterGroups(string alphabetisedString)
         {
-            int[] intArray = new int[lengthOfArray];
+            var letterGroups = new List<KeyValuePair<char, int>>();
 
-            // Bit i is written to index length - 1 - i, so the highest bit maps to the first
-            // letter: mask 5 with "AET" gives 1, 0, 1, and ReturnSubset returns "AT".
-            int j = (lengthOfArray) - 1;
+            // The letters are sorted, so equal letters sit next to each other and form one group.
+            int start = 0;
+            while (start < alphabetisedString.Length)
+            {
+                char letter = alphabetisedString[start];
+                int end = start;
+                while (end < alphabetisedString.Length && alphabetisedString[end] == letter)
+                {
+                    end++;
+                }
 
-            for (int i = 0; i < lengthOfArray; i++)
-            {
-                if ((number & (1 << i)) != 0)
-                    intArray[j] = 1;
-                else
-                    intArray[j] = 0;
-                j--;
-            }
-            return intArray;
-        }
-        private string ReturnSubset(int index, string alphabetisedString)
-        {
-            var intArr = GetIntBinaryArray(index, alphabetisedString.Length);
-
-            string subset = string.Empty;
-            for (int i = 0; i < alphabetisedString.Length; i++)
-            {
-                if (intArr[i] == 1)
-                {
-                    subset += alphabetisedString[i];
-                }
+                letterGroups.Add(new KeyValuePair<char, int>(letter, end - start));
+                start = end;
             }
 
-            return subset;
+            return letterGroups;
+        }
+        private void AddSubsets(List<KeyValuePair<char, int>> letterGroups, int groupIndex, string prefix, List<string> subsetsOfAlphaString)
+        {
+            if (groupIndex == letterGroups.Count)
+            {
+                // Choosing none of every letter gives the empty subset, which is never listed.
+                if (prefix.Length > 0)
+                {
+                    subsetsOfAlphaString.Add(prefix);
+                }
+                return;
+            }
+
+            var group = letterGroups[groupIndex];
+            for (int count = group.Value; count >= 0; count--)
+            {
+                AddSubsets(letterGroups, groupIndex + 1, prefix + new string(group.Key, count), subsetsOfAlphaString);
+            }
         }
 
         public List<string> GetWords()
